Stepping a native timestamp forward by one second breaks at the end of a month. When the hour rolls past 23, only the day number is increased, so January 31 becomes January 32 and December 31 becomes December 32. The month, year and day of week are never touched. Any timestamp stepped across midnight on a month's last day is therefore invalid. The step should produce a real calendar date instead: roll into the next month or year, give February 29 days in leap years, and keep the day of week in step.

AddOneSecond reads the _SYSTEMTIME as eight ushorts in the Windows order: year, month, day of week, day, hour, minute, second and milliseconds. It clears the milliseconds, increments the second and carries 60 seconds into the minute and 60 minutes into the hour. When the hour reaches 24 it subtracts 24 and does `fields[3] = (ushort)(fields[3] + 1)`, and the carry ends there. The comment above it says this outright: "The carry stops at the day field, and month, year and day of week are left as they are." The code matches that comment, but what it describes is a bug.

Two examples show the damage. Take 2024-01-31 23:59:59.500. Today the result is 2024-01-32 00:00:00.000 with the day of week unchanged. Take 2023-12-31 23:59:59. Today it becomes 2023-12-32 00:00:00. Neither value is a valid SYSTEMTIME. The recorder builds recording paths from a timestamp passed by address, and AddOneSecond is also called on a time in the model code, probably to step to the next free name. If such a value later goes through a conversion to a file time, it will probably be rejected. If it is formatted into a name as-is, the name carries an impossible date. The day of week also goes stale as soon as the day moves.

I want the step to finish the carry. When the hour wraps, the day of week should advance modulo 7 and the day should increase. If the day then passes the length of the current month, it should become 1 and the month should increase. If the month passes 12, it should become 1 and the year should increase. For the month length I use the usual Gregorian rule: 30 days for April, June, September and November, 31 for the other months except February, and February gets 29 days when the year is divisible by 4 and not by 100, or divisible by 400.

The code suggests a shortcut: build a System.DateTime from the fields, add a second, and copy it back. I am not taking it. A DateTime constructor or DateTime.DaysInMonth throws for a year above 9999 or a month outside 1 to 12, and a SYSTEMTIME can hold years up to 30827. A throw in a helper this small, called from recording-path code, would be a worse failure than a wrong date. The conversion would also have to round-trip the day of week and the cleared milliseconds, and that is more machinery than the carry needs. So I keep the ushort arithmetic the method already uses and only extend the carry.

I split the work into two small helpers next to AddOneSecond, written as internal static members like the rest of the class. AddOneDay takes the same ushort pointer and does the day, month, year and day-of-week carry. DaysInSystemMonth returns the month length from year and month. AddOneSecond keeps its seconds, minutes and hours logic exactly as it is and only swaps the bare day increment for a call to AddOneDay. Milliseconds are still cleared, and the second and minute carries are unchanged.

Edge cases. If the month is outside 1 to 12, DaysInSystemMonth returns 0 and AddOneDay leaves the month and year alone after increasing the day. That keeps today's month and year handling for data that has no meaningful month length, so a corrupt month cannot trigger a spurious jump. A day that is already past the month's end, such as 31 in April, counts as overflow on the next step and wraps to the 1st of May. That is a reasonable repair of bad input. The day of week advances with `(fields[2] + 1) % 7`, so Saturday (6) becomes Sunday (0). An out-of-range value still lands in 0 to 6 after one step. Year overflow at 65535 would wrap the ushort, but that is far beyond the SYSTEMTIME range and not worth guarding.

Under the new lines, 2024-01-31 23:59:59.500 becomes 2024-02-01 00:00:00.000. 2023-12-31 23:59:59 becomes 2024-01-01 00:00:00, with the day of week moved forward by one. 2024-02-28 23:59:59 becomes 2024-02-29, because 2024 is a leap year. 2100-02-28 23:59:59 becomes 2100-03-01, because 2100 is divisible by 100 and not by 400. 2000-02-28 goes to 2000-02-29. A mid-month step such as 2024-05-10 23:59:59 gives 2024-05-11 00:00:00 as before, now with the day of week advanced.

A caller will notice two things. Month-end and year-end steps now give valid dates. The day of week now changes whenever the day changes, where before it never changed. Nothing changes when the hour does not wrap, so most calls give exactly what they give today. No signature changes, and AddOneSecond(time) compiles as before.

The comment in AddOneSecond says the carry stops at the day and that month, year and day of week are left alone. That is now false, so I rewrite it to describe the month and year rollover, the leap-year February, the advancing day of week and the out-of-range-month case. The worked example about 23:59:59.500 stays correct, but I reword it as "the next day" instead of "the day increased by one".

A test should cover the ordinary in-month step to show the old behaviour is kept, January 31 to February 1, December 31 to January 1 of the next year, February 28 in 2024, 2100 and 2000, and Saturday (6) wrapping to Sunday (0). Another case should give a month of 0 or 13 and expect only the day and day of week to move, with no exception thrown.

@@ -413,8 +413,10 @@
         // The _SYSTEMTIME is read as eight ushorts in the Windows field order: year, month, day of
         // week, day, hour, minute, second, milliseconds. Milliseconds are cleared, the second is
         // incremented, and carries move upward. For example, 23:59:59.500 becomes 00:00:00.000
-        // with the day increased by one. The carry stops at the day field, and month, year and day
-        // of week are left as they are.
+        // on the next day. A day past the end of the month moves to day 1 of the next month, and
+        // December 31 moves to January 1 of the next year, with February taking 29 days in leap
+        // years. The day of week advances with the day. If the month is not in 1 to 12, only the
+        // day is increased.
         ushort* fields = (ushort*)systemTime;
         fields[7] = 0;
         ushort second = (ushort)(fields[6] + 1);
@@ -432,9 +434,57 @@
                 if (hour >= 24)
                 {
                     fields[4] = (ushort)(hour - 24);
-                    fields[3] = (ushort)(fields[3] + 1);
+                    AddOneDay(fields);
                 }
             }
+        }
+    }
+
+    internal static void AddOneDay(ushort* fields)
+    {
+        // fields points at the eight ushorts of a _SYSTEMTIME, in the order used by AddOneSecond.
+        // The day of week wraps from 6 back to 0.
+        fields[2] = (ushort)((fields[2] + 1) % 7);
+        ushort day = (ushort)(fields[3] + 1);
+        fields[3] = day;
+        int daysInMonth = DaysInSystemMonth(fields[0], fields[1]);
+        if (daysInMonth == 0 || day <= daysInMonth)
+        {
+            return;
+        }
+        fields[3] = 1;
+        ushort month = (ushort)(fields[1] + 1);
+        if (month > 12)
+        {
+            month = 1;
+            fields[0] = (ushort)(fields[0] + 1);
+        }
+        fields[1] = month;
+    }
+
+    internal static int DaysInSystemMonth(ushort year, ushort month)
+    {
+        // Gregorian month lengths. A month outside 1 to 12 gives 0, so the caller leaves the
+        // month and year untouched instead of throwing.
+        switch (month)
+        {
+            case 2:
+                return (year % 4 == 0 && year % 100 != 0) || year % 400 == 0 ? 29 : 28;
+            case 4:
+            case 6:
+            case 9:
+            case 11:
+                return 30;
+            case 1:
+            case 3:
+            case 5:
+            case 7:
+            case 8:
+            case 10:
+            case 12:
+                return 31;
+            default:
+                return 0;
         }
     }
 
